The list of orders released for invoicing always mixes orders from every company. A screen or service that invoices for a single company has to fetch the whole list and filter it in memory. It should be possible to ask for one company's released orders directly. Calling the method with no argument must still return the orders of all companies, exactly as it does today.

Today `getPedidoFaturarScriptByLiberadosFaturar` takes no parameters. It reads `PEDIDOes` with a fixed `where`: `CODSTATUSMOV == "A"`, `VALORAFATURAR > 0` and `ISLIBERADOFATURAR == true`. It then projects each order with its client, seller, company, carrier and derived flags into `SC_PedidoFaturar`. The company is only read in the projection, as `IDEMP = row.EMPRESA.IDEMP` and `NOMEEMPRESA`. Nothing lets a caller narrow the result to one company. A caller that works per company therefore pulls every released order, together with the extra per-row work of the `ITEMOUTROSVALORES` count and the address lookup, only to throw most of them away.

I want an optional `int? idEmp` parameter that defaults to null. Several parts of the program create a `DAOComercial`, and they probably call this method without arguments. With a default value those calls still compile and still get every company's orders. To apply the filter, I split the source out of the query expression. The fixed conditions become an `IQueryable` named `pedidos`. When `idEmp.HasValue`, I add a second `Where` comparing `row.EMPRESA.IDEMP` with a local copy of the value. The existing anonymous projection then reads `from row in pedidos`.

I could instead write `!idEmp.HasValue || row.EMPRESA.IDEMP == idEmp` inline in the existing `where`. That would push a nullable-parameter condition into every generated statement, even when no filter is wanted. Composing the `Where` only when a value is given leaves the unfiltered SQL as it is now. Copying the value into `idEmpFiltro` means the lambda captures a plain int, not a nullable. I compare through `row.EMPRESA.IDEMP` because that navigation is already used in the projection. I do not rely on a foreign-key column on the order that this method never touches.

Take released orders for companies 1 and 2. With no argument, both companies' orders come back, as they do today. With `idEmp` of 1, only the company 1 orders come back, and their `IDEMP` in the result is 1. With an id that has no released orders, the result is an empty list, not an exception. An order whose `EMPRESA` is missing is kept when no filter is given. When a filter is given, that order is dropped, because the comparison against a null join does not match. The `ToList` call and the `Excecao.lancarExcecao` wrapping stay as they are, so errors during execution are still rethrown the same way.

The header comment of the file describes which orders are returned, so it needs to mention the optional company restriction. The comment over the status filter stays accurate as long as it moves with the conditions. A test should check three things. A call with no argument returns the same set as before. A call with a company id returns only rows with that `IDEMP`. The status, positive-amount and release conditions still apply when the company filter is active.

@@ -1,5 +1,6 @@
 /*
- * Returns the open orders that still have an amount to invoice and are released for invoicing. A
+ * Returns the open orders that still have an amount to invoice and are released for invoicing,
+ * optionally restricted to a single company (all companies when no company is given). A
  * first LINQ to Entities projection gathers each order with its related records and derived flags.
  * A second projection maps that into SC_PedidoFaturar, and ToList runs it all as one database
  * query.
@@ -17,15 +18,30 @@
     partial class DAOComercial
     {
 
-        public List<SC_PedidoFaturar> getPedidoFaturarScriptByLiberadosFaturar()
+        /// <summary>
+        /// Retorna os pedidos liberados para faturar. Quando idEmp é informado, apenas os pedidos
+        /// dessa empresa são retornados; sem ele, retorna os pedidos de todas as empresas.
+        /// </summary>
+        /// <param name="idEmp">Empresa dos pedidos, ou null para todas</param>
+        public List<SC_PedidoFaturar> getPedidoFaturarScriptByLiberadosFaturar(int? idEmp = null)
         {
             try
             {
                 // Keeps only orders with status "A", a positive amount to invoice and the release
                 // flag set.
+                var pedidos = ConexaoEntity.uNIPRODEntities.PEDIDOes
+                    .Where(row => row.CODSTATUSMOV == "A" && row.VALORAFATURAR > 0 && row.ISLIBERADOFATURAR == true);
+
+                // When a company is given, only its orders are kept; otherwise every company's
+                // orders are returned.
+                if (idEmp.HasValue)
+                {
+                    int idEmpFiltro = idEmp.Value;
+                    pedidos = pedidos.Where(row => row.EMPRESA.IDEMP == idEmpFiltro);
+                }
+
                 var query = (
-                    from row in ConexaoEntity.uNIPRODEntities.PEDIDOes
-                    where row.CODSTATUSMOV == "A" && row.VALORAFATURAR > 0 && row.ISLIBERADOFATURAR == true
+                    from row in pedidos
                     select new
                     {
                         // IDVIN comes from the first linked PEDFATURARJUNTO row.
